When a purchase-order PDF cannot be finished, the page-event handler fails with bare library errors: an unreadable watermark path, logo bytes that are not an image, a `fecha` that does not parse, or a missing company city. None of these messages says which order or which input is at fault. For a date it also cannot show the value that was rejected, so tracing a broken order back to its data is guesswork.

Each of these failures should carry a clear message naming the order number and the offending input. Orders with good data must render exactly as today.

The handler's constructor only stores the watermark path, the logo bytes and the header model. The real work happens in `OnEndPage`, which opens both images and reads the date there. `Image.GetInstance(PathImageMW)` and `Image.GetInstance(byt)` are called bare. If the file is missing or the bytes are not a recognisable image, the exception comes straight from iText. It does not say whether the watermark or the logo failed, and it does not say which order was being printed. The controller builds the handler with `logocli`, `customerEncabezado` and `watermarkPath`. A failure there surfaces far from the data that caused it.

The date is worse. `DateTime.Parse(Encabezado.fecha)` runs three times in a row for the month, the day and the year. A bad value throws the framework's generic "not recognized as a valid DateTime" text, which does not include the string itself. A null `fecha` throws an `ArgumentNullException`, which says even less. The next line also calls `ciudad_empresa.ToUpper()` with no check. A company record without a city therefore ends in a `NullReferenceException`, and the only hint is a comment saying the value must not be null.

For the date, I want to parse once with `DateTime.TryParse(Encabezado.fecha, out fechaOrden)`. Then I take `Month`, `Day` and `Year` from that one value. The single-argument `TryParse` uses the current culture and default styles, just like the single-argument `Parse`. So every value that parses today gives the same date.

When parsing fails, I throw a `FormatException`, the same type a bad string already produces. Its message will quote the stored `fecha` and include `Encabezado.numero`. A null `fecha` will now also give this `FormatException` instead of an `ArgumentNullException`; that is a deliberate change in what callers see. I considered catching the exception from `Parse` and wrapping it. Parsing once with `TryParse` is cleaner, though, and it also removes the triple parse.

For the city, a plain null check before building `ciudad_fecha` throws an `InvalidOperationException` that names the order and the missing field. The comment that warned about this moves into the check itself.

For the two images, I wrap each `GetInstance` call in a try/catch. The catch rethrows an `InvalidOperationException` and keeps the original as the inner exception, so the iText detail is not lost. The watermark message names the path, the order number and `writer.PageNumber`. The logo message reports the byte count, or 0 when the array is null, since the bytes have no name of their own.

I catch `Exception` broadly on purpose. `GetInstance` can fail with I/O errors, bad-format errors or argument errors, depending on the input. A narrower catch would let some of them slip through unexplained. I do not add a separate null check for the bytes, because the catch already covers that case and the message makes the empty input obvious.

Two comments become false and must change. The field comment on `Encabezado` says `fecha` is read through `DateTime.Parse`. The block comment before the month line says it is parsed three times. Both must now describe a single `TryParse` and the error it raises. The constructor's note that bad input only shows up when the first page ends stays true, because the checks still run in `OnEndPage`.

Two examples show the difference. With `fecha` = "31/02/2024", both before and after the change, no page gets finished. Before, the error reads only "String was not recognized as a valid DateTime". After, it is a `FormatException` whose message contains '31/02/2024' and the order's `numero`.

With `fecha` = "15/03/2024" under a day-first culture, both versions produce day "15" and year "2024". The month is whatever `MonthName(3)` returns, upper-cased. So `ciudad_fecha` is identical: the upper-cased city, ", 15 ", the month name and " 2024".

Tests should pin down several cases:
- an unparsable `fecha` and a null `fecha` both give a `FormatException` whose message contains the raw value and the order number;
- a null `ciudad_empresa` gives an `InvalidOperationException`;
- a non-image byte array for the logo and a nonexistent watermark path each give an `InvalidOperationException` with a non-null inner exception;
- a valid order still produces the same city-and-date line as before.

@@ -41,8 +41,9 @@
         /// </summary>
         private byte[] byt;
         /// <summary>
-        /// The default instance is replaced by the constructor. OnEndPage reads fecha through
-        /// DateTime.Parse and formats subtotal, afecto, exento, iva and total with "N0".
+        /// The default instance is replaced by the constructor. OnEndPage reads fecha once through
+        /// DateTime.TryParse, reporting a value that does not parse together with the order
+        /// number, and formats subtotal, afecto, exento, iva and total with "N0".
         /// </summary>
         private EncabezadoOrdenesModels Encabezado = new EncabezadoOrdenesModels();
         /// <summary>
@@ -70,7 +71,15 @@
             // DirectContentUnder is painted beneath the page's normal content, so the watermark
             // stays behind the body text and the tables.
             PdfContentByte underContent = writer.DirectContentUnder;
-            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(PathImageMW);
+            iTextSharp.text.Image img;
+            try
+            {
+                img = iTextSharp.text.Image.GetInstance(PathImageMW);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo cargar la marca de agua '" + PathImageMW + "' para la orden de compra N° " + Encabezado.numero + " (página " + writer.PageNumber + ").", ex);
+            }
             // The vertical coordinate: half the page height less half the image height.
             // Example: on a 595 x 842 page with a 200 x 100 image, y = 421 - 50 = 371.
             float y = (writer.PageSize.Top / 2) - (img.Height / 2);
@@ -88,7 +97,15 @@
             // to the under layer, not to DirectContent, where the tables are drawn.
             underContent.SetGState(graphicsState);
             underContent.AddImage(img);
-            iTextSharp.text.Image jpeg = iTextSharp.text.Image.GetInstance(byt);
+            iTextSharp.text.Image jpeg;
+            try
+            {
+                jpeg = iTextSharp.text.Image.GetInstance(byt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("El logo de la orden de compra N° " + Encabezado.numero + " no es una imagen válida (" + (byt == null ? 0 : byt.Length) + " bytes).", ex);
+            }
             // Forces the logo to 80 x 50 points whatever its proportions, so a logo with a
             // different aspect ratio is stretched.
             jpeg.ScaleAbsolute(80f, 50f);
@@ -122,14 +139,22 @@
             string comuna_empresa = Encabezado.comuna_empresa;
             string email_empresa = Encabezado.email_empresa;
 
-            // fecha is parsed three times with the current culture's rules; a value that does not
-            // parse throws and stops the page from being finished. MonthName receives the month
-            // number 1 to 12, and its result is upper-cased.
-            string month = funciones.MonthName(DateTime.Parse(Encabezado.fecha).Month).ToUpper();
-            string day = DateTime.Parse(Encabezado.fecha).Day.ToString();
-            // Produces "CITY, day MONTH year" with the day unpadded. ciudad_empresa must not be
-            // null, because ToUpper is called on it.
-            string ciudad_fecha = ciudad_empresa.ToUpper() + ", " + day + " " + month + " " + DateTime.Parse(Encabezado.fecha).Year.ToString();
+            // fecha is parsed once with the current culture's rules. A value that does not parse
+            // stops the page with a FormatException naming the order and the stored value.
+            // MonthName receives the month number 1 to 12, and its result is upper-cased.
+            DateTime fechaOrden;
+            if (!DateTime.TryParse(Encabezado.fecha, out fechaOrden))
+            {
+                throw new FormatException("La fecha '" + Encabezado.fecha + "' de la orden de compra N° " + Encabezado.numero + " no tiene un formato válido.");
+            }
+            if (ciudad_empresa == null)
+            {
+                throw new InvalidOperationException("La orden de compra N° " + Encabezado.numero + " no tiene ciudad de empresa para la línea de ciudad y fecha.");
+            }
+            string month = funciones.MonthName(fechaOrden.Month).ToUpper();
+            string day = fechaOrden.Day.ToString();
+            // Produces "CITY, day MONTH year" with the day unpadded.
+            string ciudad_fecha = ciudad_empresa.ToUpper() + ", " + day + " " + month + " " + fechaOrden.Year.ToString();
             // An empty paragraph that the same instance reuses as a separator between the issuer
             // lines in id_paragraph.
             Paragraph titulo_empresa_end = new Paragraph();
